The bed queries that copy result columns by position rely on bare index numbers, and the bed-detail and bed-search reads expect approved type and bed status in opposite order. A select list that is too short fails partway through with an index error, after the caller's list has been emptied or its bed object half filled. State each expected column order readably in one place. When rows come back with too few columns, raise an argument error giving the expected columns in order, and leave the caller's list or object untouched. Queries that work today must map exactly as before.

Three reads here turn raw rows into data-model objects by position: GetBedPatInfoList, the GetBedInfoByBedNo overload that fills an IHDBedInfo, and SearchBedInfoList. Each takes a query text built by its caller, so the select list and the mapping are two halves of one agreement held in different places. On this side the agreement is written only as literal indexes, from 0 to 21 for the patient list, 0 to 8 for one bed and 0 to 11 for the bed search.

Those numbers are hard to check against a query. In the patient mapping, index 14 is read between 8 and 9, because the ward admission time follows the diagnosis in the select list, and it takes a comment to explain that. The two bed mappings agree up to index 5 and then part: the single-bed read takes approved type from 6 and status from 7, while the search takes status from 6 and approved type from 7. Anyone copying the search's select list to the single-bed read gets swapped values and no complaint.

The second half of the problem is what happens when the select list is short. Nothing looks at the width of a row before the first assignment. Rows of several columns probably arrive as object arrays, so the failure is an out-of-range index, whose message says nothing about which column was expected or how many there should have been.

By then the caller's data has already been disturbed. Take a single-bed projection with eight columns, ending at the bed status. The present lines write the bed number, room, ward, department, sex type, class, approved type and status into the caller's clsBedInfo, then fail on index 8 for the label. The caller is left with an object that mixes the new bed with whatever label it held before. In the two list methods the target list has been cleared by the time the loop starts, so a caller that catches the error has lost its previous contents.

I want the order declared once per mapping, in a form that both the mapping and a width check can use. A private enum for each select list does this well. The members stand in select order with no explicit values, so their positions are the indexes, and Enum.GetNames returns the names in that same order for the error text. The number of columns then follows from the declaration, and no separate count has to be kept in step with it.

Plain integer constants would also name the indexes, but the check would then need a count and a list of names beside them, which is the kind of pair that drifts apart. Reading columns by alias would remove the dependence on order altogether. It would also require every caller's query to carry agreed aliases, and would probably run into differences in the letter case of returned names. That alters what callers must pass, so I keep the positional contract and make it legible.

I also consider one shared mapping for the two bed reads, since most of their columns match. The reversed pair at 6 and 7 would have to be passed in as parameters, and the search has three display names that the other lacks. Two enums placed next to each other, with a remark on the reversed pair, show the difference more plainly than a merged mapper would. Making the two orders equal is not an option, because the callers' existing queries depend on them as they are.

The check itself is a small generic helper that takes the rows and the name of the query parameter. It looks only at the first row, since every row of one query has the same select list and therefore the same width. It compares that width with the number of names in the enum and throws an ArgumentException when there are too few. The comparison is a strict less-than, so a row with exactly the declared number passes and a wider row passes as well, as it does now.

One shape needs care. A query that selects a single column probably hands back the bare value and not a list, and today the cast to IList in the loop or on the first row fails on it. The helper uses an as-conversion and counts such a row as one column, which is below all three widths, so it gets the same explanatory error. The same holds for a query selecting a whole entity, where the count of one is still a fair description.

Placement matters as much as the test. I call the helper straight after the query runs, before Clear in the list methods and before any assignment in the single-bed read. With no rows, or a null result, it returns quietly: there is nothing to measure, and the present behaviour has to stand, namely an emptied list and 0 from the list methods, and 0 with the object left alone from the single-bed read. A badly formed query that matches nothing therefore still goes unnoticed until it matches something, which is also the case now.

Running the eight-column projection through the new lines, the helper finds 8 against 9 and throws before clsBedInfo is touched. The message reads that the select list supplies 8 column(s), but at least 9 are needed in this order, followed by BedNo, RoomNo, WardCode and so on to BedLabel. For a correct row with '1' at position 6 and '0' at position 7, the single-bed read gives approved type '1' and status '0' both before and after, and the search gives status '1' and approved type '0' both before and after.

What a caller can notice is confined to failing calls: the exception type becomes ArgumentException, and the list or object keeps its old contents. Code that catches an index error from these methods would have to change, though I think that is unlikely and worth a quick search. The tests I know of use the one-argument GetBedInfoByBedNo with an entity query, along with Load, Save, Update, Del and DeleteBed; none of those goes through a positional mapping, so they get what they get today.

The comments need to follow. The header should say where the column orders are declared and that the width is checked. The summary on GetBedPatInfoList says at least 22 columns in the order read below, and it should point to the enum instead, because the assignments no longer show positions. The remark about column 14 belongs beside the enum member it concerns, and the remark in the single-bed read about the reversed order moves to the two enums.

Tests should pin the mapping first: one row with a distinct value in every position for each of the three methods, asserting every field, with particular attention to positions 6 and 7 and to 9 and 14. Then, for each method, a select list one column short should raise ArgumentException with the last expected name in its message, while a list filled beforehand keeps its items and a bed object keeps its values. A query with no rows should still empty the list and return 0, and one surplus column should still map normally.

@@ -2,9 +2,10 @@
  * NHibernate data access for bed records and related lookups. Basic CRUD on BedRec goes through
  * the injected session. Other methods run caller-built HQL or native SQL and copy positional
  * result columns into EMRS data-model objects, so each mapping depends on the column order of the
- * caller's select list. Scalar counts and numbers are unwrapped through DataTransactionMethod and
- * narrowed to int. Only Update and DeleteBed flush; Save and Del leave the write to a later flush
- * or commit.
+ * caller's select list. Those orders are declared by the column enums at the top of the class, and
+ * a select list with too few columns is rejected before the caller's object is touched. Scalar
+ * counts and numbers are unwrapped through DataTransactionMethod and narrowed to int. Only Update
+ * and DeleteBed flush; Save and Del leave the write to a later flush or commit.
  */
 namespace DataDeal.IHDBedManager
 {
@@ -17,6 +18,74 @@
 
     public class BedRecDAO : BaseDAO,IBedRecDAO<BedRec>
     {
+        /// <summary>
+        /// Select-list order for GetBedPatInfoList. A member's position is its column index, so
+        /// members carry no explicit values and must not be reordered.
+        /// </summary>
+        private enum BedPatInfoColumn
+        {
+            BedNo,
+            WardCode,
+            BedSexType,
+            DeptCode,
+            BedLabel,
+            BedStatus,
+            PatientID,
+            VisitID,
+            AdmissionDateTime,
+            OperatingDate,
+            DoctorInCharge,
+            PatientCondition,
+            NursingClass,
+            Diagnosis,
+            // The admission-to-ward time follows the diagnosis, not the admission time.
+            AdmWardDateTime,
+            Name,
+            Sex,
+            DateOfBirth,
+            InpNo,
+            AlergyDrugs,
+            ChargeType,
+            Infection
+        }
+
+        /// <summary>
+        /// Select-list order for the GetBedInfoByBedNo overload that fills an IHDBedInfo. Approved
+        /// type comes before bed status here, the reverse of BedInfoListColumn.
+        /// </summary>
+        private enum BedInfoColumn
+        {
+            BedNo,
+            RoomNo,
+            WardCode,
+            DeptCode,
+            BedSexType,
+            BedClass,
+            BedApprovedType,
+            BedStatus,
+            BedLabel
+        }
+
+        /// <summary>
+        /// Select-list order for SearchBedInfoList. Bed status comes before approved type here,
+        /// the reverse of BedInfoColumn.
+        /// </summary>
+        private enum BedInfoListColumn
+        {
+            BedNo,
+            RoomNo,
+            WardCode,
+            DeptCode,
+            BedSexType,
+            BedClass,
+            BedStatus,
+            BedApprovedType,
+            BedLabel,
+            BedApprovedTypeName,
+            BedClassName,
+            BedSexTypeName
+        }
+
         public BedRecDAO(ISession session) : base(session)
         {
         }
@@ -117,12 +186,14 @@
 
         /// <summary>
         /// Runs native SQL and maps each row by position, so the caller's select list must supply
-        /// at least 22 columns in the order read below.
+        /// at least the columns of BedPatInfoColumn, in that order. With fewer columns an
+        /// ArgumentException is thrown and the caller's list keeps its contents.
         /// </summary>
         public int GetBedPatInfoList(string strSQL, ref EMRS.DataModel.IHDBedPatInfoList clsListBedPatInfo)
         {
             int ret = 0;
             System.Collections.IList lstBedPatInfo = this.session.CreateSQLQuery(strSQL).List();
+            CheckSelectList<BedPatInfoColumn>(lstBedPatInfo, "strSQL");
             // The target list is cleared before the null check, so the caller gets an empty list
             // and 0 when nothing comes back.
             clsListBedPatInfo.Clear();
@@ -131,32 +202,30 @@
             foreach (System.Collections.IList clsOneBedPatInfo in lstBedPatInfo)
             {
                 EMRS.DataModel.IHDBedPatInfo clsTempBedPatInfo = new EMRS.DataModel.IHDBedPatInfo();
-                clsTempBedPatInfo.nBedNo = DataTransactionMethod.GetIntValue(clsOneBedPatInfo[0]);
-                clsTempBedPatInfo.strWardCode = DataTransactionMethod.GetStrValue(clsOneBedPatInfo[1]);
-                clsTempBedPatInfo.chBedSexType = DataTransactionMethod.GetCharValue(clsOneBedPatInfo[2]);
-                clsTempBedPatInfo.strDeptCode = DataTransactionMethod.GetStrValue(clsOneBedPatInfo[3]);
-                clsTempBedPatInfo.strBedLable = DataTransactionMethod.GetStrValue(clsOneBedPatInfo[4]);
-                clsTempBedPatInfo.chBedStatus = DataTransactionMethod.GetCharValue(clsOneBedPatInfo[5]);
-                clsTempBedPatInfo.strPatientID = DataTransactionMethod.GetStrValue(clsOneBedPatInfo[6]);
-                clsTempBedPatInfo.nVisitID = DataTransactionMethod.GetIntValue(clsOneBedPatInfo[7]);
-                clsTempBedPatInfo.dtAdmissionDateTime = DataTransactionMethod.GetDateTimeValue(clsOneBedPatInfo[8]);
-                // Column 14 is read out of sequence: the admission-to-ward time sits after the
-                // diagnosis column in the select list, while column 9 holds the operating date.
-                clsTempBedPatInfo.dtAdmWardDateTime = DataTransactionMethod.GetDateTimeValue(clsOneBedPatInfo[14]);
-                clsTempBedPatInfo.dtOperatingDate = DataTransactionMethod.GetDateTimeValue(clsOneBedPatInfo[9]);
-                clsTempBedPatInfo.strDoctorInCharge = DataTransactionMethod.GetStrValue(clsOneBedPatInfo[10]);
+                clsTempBedPatInfo.nBedNo = DataTransactionMethod.GetIntValue(clsOneBedPatInfo[(int)BedPatInfoColumn.BedNo]);
+                clsTempBedPatInfo.strWardCode = DataTransactionMethod.GetStrValue(clsOneBedPatInfo[(int)BedPatInfoColumn.WardCode]);
+                clsTempBedPatInfo.chBedSexType = DataTransactionMethod.GetCharValue(clsOneBedPatInfo[(int)BedPatInfoColumn.BedSexType]);
+                clsTempBedPatInfo.strDeptCode = DataTransactionMethod.GetStrValue(clsOneBedPatInfo[(int)BedPatInfoColumn.DeptCode]);
+                clsTempBedPatInfo.strBedLable = DataTransactionMethod.GetStrValue(clsOneBedPatInfo[(int)BedPatInfoColumn.BedLabel]);
+                clsTempBedPatInfo.chBedStatus = DataTransactionMethod.GetCharValue(clsOneBedPatInfo[(int)BedPatInfoColumn.BedStatus]);
+                clsTempBedPatInfo.strPatientID = DataTransactionMethod.GetStrValue(clsOneBedPatInfo[(int)BedPatInfoColumn.PatientID]);
+                clsTempBedPatInfo.nVisitID = DataTransactionMethod.GetIntValue(clsOneBedPatInfo[(int)BedPatInfoColumn.VisitID]);
+                clsTempBedPatInfo.dtAdmissionDateTime = DataTransactionMethod.GetDateTimeValue(clsOneBedPatInfo[(int)BedPatInfoColumn.AdmissionDateTime]);
+                clsTempBedPatInfo.dtAdmWardDateTime = DataTransactionMethod.GetDateTimeValue(clsOneBedPatInfo[(int)BedPatInfoColumn.AdmWardDateTime]);
+                clsTempBedPatInfo.dtOperatingDate = DataTransactionMethod.GetDateTimeValue(clsOneBedPatInfo[(int)BedPatInfoColumn.OperatingDate]);
+                clsTempBedPatInfo.strDoctorInCharge = DataTransactionMethod.GetStrValue(clsOneBedPatInfo[(int)BedPatInfoColumn.DoctorInCharge]);
                 // Patient condition and nursing class arrive as single characters and are turned
                 // into nullable enum values through GetEnumValue.
-                clsTempBedPatInfo.ePatientCondition = (EMRS.DataModel.IHDEnumPatientStatus?)DataTransactionMethod.GetEnumValue<EMRS.DataModel.IHDEnumPatientStatus>(DataTransactionMethod.GetCharValue(clsOneBedPatInfo[11]));
-                clsTempBedPatInfo.eNursingClass = (EMRS.DataModel.IHDEnumNursingClass?)DataTransactionMethod.GetEnumValue<EMRS.DataModel.IHDEnumNursingClass>(DataTransactionMethod.GetCharValue(clsOneBedPatInfo[12]));
-                clsTempBedPatInfo.strDiagnosis = DataTransactionMethod.GetStrValue(clsOneBedPatInfo[13]);
-                clsTempBedPatInfo.strName = DataTransactionMethod.GetStrValue(clsOneBedPatInfo[15]);
-                clsTempBedPatInfo.strSex = DataTransactionMethod.GetStrValue(clsOneBedPatInfo[16]);
-                clsTempBedPatInfo.dtDateOfBirth = DataTransactionMethod.GetDateTimeValue(clsOneBedPatInfo[17]);
-                clsTempBedPatInfo.strInpNo = DataTransactionMethod.GetStrValue(clsOneBedPatInfo[18]);
-                clsTempBedPatInfo.strAlergyDrugs = DataTransactionMethod.GetStrValue(clsOneBedPatInfo[19]);
-                clsTempBedPatInfo.strChargeType = DataTransactionMethod.GetStrValue(clsOneBedPatInfo[20]);
-                clsTempBedPatInfo.strInfection = DataTransactionMethod.GetStrValue(clsOneBedPatInfo[21]);
+                clsTempBedPatInfo.ePatientCondition = (EMRS.DataModel.IHDEnumPatientStatus?)DataTransactionMethod.GetEnumValue<EMRS.DataModel.IHDEnumPatientStatus>(DataTransactionMethod.GetCharValue(clsOneBedPatInfo[(int)BedPatInfoColumn.PatientCondition]));
+                clsTempBedPatInfo.eNursingClass = (EMRS.DataModel.IHDEnumNursingClass?)DataTransactionMethod.GetEnumValue<EMRS.DataModel.IHDEnumNursingClass>(DataTransactionMethod.GetCharValue(clsOneBedPatInfo[(int)BedPatInfoColumn.NursingClass]));
+                clsTempBedPatInfo.strDiagnosis = DataTransactionMethod.GetStrValue(clsOneBedPatInfo[(int)BedPatInfoColumn.Diagnosis]);
+                clsTempBedPatInfo.strName = DataTransactionMethod.GetStrValue(clsOneBedPatInfo[(int)BedPatInfoColumn.Name]);
+                clsTempBedPatInfo.strSex = DataTransactionMethod.GetStrValue(clsOneBedPatInfo[(int)BedPatInfoColumn.Sex]);
+                clsTempBedPatInfo.dtDateOfBirth = DataTransactionMethod.GetDateTimeValue(clsOneBedPatInfo[(int)BedPatInfoColumn.DateOfBirth]);
+                clsTempBedPatInfo.strInpNo = DataTransactionMethod.GetStrValue(clsOneBedPatInfo[(int)BedPatInfoColumn.InpNo]);
+                clsTempBedPatInfo.strAlergyDrugs = DataTransactionMethod.GetStrValue(clsOneBedPatInfo[(int)BedPatInfoColumn.AlergyDrugs]);
+                clsTempBedPatInfo.strChargeType = DataTransactionMethod.GetStrValue(clsOneBedPatInfo[(int)BedPatInfoColumn.ChargeType]);
+                clsTempBedPatInfo.strInfection = DataTransactionMethod.GetStrValue(clsOneBedPatInfo[(int)BedPatInfoColumn.Infection]);
                 clsListBedPatInfo.Add(clsTempBedPatInfo);
             }
             // Returns the number of rows mapped.
@@ -202,22 +271,21 @@
             // Expects an HQL projection whose rows are lists of columns; only the first row is
             // read, even if more match.
             System.Collections.IList lstBedInfo = this.session.CreateQuery(strSQL).List();
+            CheckSelectList<BedInfoColumn>(lstBedInfo, "strSQL");
             if (lstBedInfo == null)
                 return ret;
             if (lstBedInfo.Count >= 1)
             {
                 System.Collections.IList clsOneBedInfo = (System.Collections.IList)lstBedInfo[0];
-                clsBedInfo.nBedNo = DataTransactionMethod.GetIntValue(clsOneBedInfo[0]);
-                clsBedInfo.strRoomNo = DataTransactionMethod.GetStrValue(clsOneBedInfo[1]);
-                clsBedInfo.strWardCode = DataTransactionMethod.GetStrValue(clsOneBedInfo[2]);
-                clsBedInfo.strDeptCode = DataTransactionMethod.GetStrValue(clsOneBedInfo[3]);
-                clsBedInfo.chBedSexType = DataTransactionMethod.GetCharValue(clsOneBedInfo[4]);
-                clsBedInfo.strBedClass = DataTransactionMethod.GetStrValue(clsOneBedInfo[5]);
-                // Column order differs from SearchBedInfoList: here index 6 is approved type and 7
-                // is bed status, the reverse of the SQL version.
-                clsBedInfo.chBedApprovedType = DataTransactionMethod.GetCharValue(clsOneBedInfo[6]);
-                clsBedInfo.chBedStatus = DataTransactionMethod.GetCharValue(clsOneBedInfo[7]);
-                clsBedInfo.strBedLabel = DataTransactionMethod.GetStrValue(clsOneBedInfo[8]);
+                clsBedInfo.nBedNo = DataTransactionMethod.GetIntValue(clsOneBedInfo[(int)BedInfoColumn.BedNo]);
+                clsBedInfo.strRoomNo = DataTransactionMethod.GetStrValue(clsOneBedInfo[(int)BedInfoColumn.RoomNo]);
+                clsBedInfo.strWardCode = DataTransactionMethod.GetStrValue(clsOneBedInfo[(int)BedInfoColumn.WardCode]);
+                clsBedInfo.strDeptCode = DataTransactionMethod.GetStrValue(clsOneBedInfo[(int)BedInfoColumn.DeptCode]);
+                clsBedInfo.chBedSexType = DataTransactionMethod.GetCharValue(clsOneBedInfo[(int)BedInfoColumn.BedSexType]);
+                clsBedInfo.strBedClass = DataTransactionMethod.GetStrValue(clsOneBedInfo[(int)BedInfoColumn.BedClass]);
+                clsBedInfo.chBedApprovedType = DataTransactionMethod.GetCharValue(clsOneBedInfo[(int)BedInfoColumn.BedApprovedType]);
+                clsBedInfo.chBedStatus = DataTransactionMethod.GetCharValue(clsOneBedInfo[(int)BedInfoColumn.BedStatus]);
+                clsBedInfo.strBedLabel = DataTransactionMethod.GetStrValue(clsOneBedInfo[(int)BedInfoColumn.BedLabel]);
                 // 1 means a row was copied into the caller's object, which must already exist; 0
                 // leaves that object untouched.
                 ret = 1;
@@ -229,27 +297,28 @@
         public int SearchBedInfoList(string strSQL, ref EMRS.DataModel.IHDBedInfoList clsListBedInfo)
         {
             int ret = 0;
-            // Native SQL with at least 12 columns, where indexes 9 to 11 carry display names for
-            // approved type, bed class and sex type alongside their codes.
+            // Native SQL with at least the columns of BedInfoListColumn, where the last three carry
+            // display names for approved type, bed class and sex type alongside their codes.
             System.Collections.IList lstBedInfo = this.session.CreateSQLQuery(strSQL).List();
+            CheckSelectList<BedInfoListColumn>(lstBedInfo, "strSQL");
             clsListBedInfo.Clear();
             if (lstBedInfo == null)
                 return ret;
             foreach (System.Collections.IList clsOneBedInfo in lstBedInfo)
             {
                 EMRS.DataModel.IHDBedInfo clsTempBedInfo = new EMRS.DataModel.IHDBedInfo();
-                clsTempBedInfo.nBedNo = DataTransactionMethod.GetIntValue(clsOneBedInfo[0]);
-                clsTempBedInfo.strRoomNo = DataTransactionMethod.GetStrValue(clsOneBedInfo[1]);
-                clsTempBedInfo.strWardCode = DataTransactionMethod.GetStrValue(clsOneBedInfo[2]);
-                clsTempBedInfo.strDeptCode = DataTransactionMethod.GetStrValue(clsOneBedInfo[3]);
-                clsTempBedInfo.chBedSexType = DataTransactionMethod.GetCharValue(clsOneBedInfo[4]);
-                clsTempBedInfo.strBedClass = DataTransactionMethod.GetStrValue(clsOneBedInfo[5]);
-                clsTempBedInfo.chBedStatus = DataTransactionMethod.GetCharValue(clsOneBedInfo[6]);
-                clsTempBedInfo.chBedApprovedType = DataTransactionMethod.GetCharValue(clsOneBedInfo[7]);
-                clsTempBedInfo.strBedLabel = DataTransactionMethod.GetStrValue(clsOneBedInfo[8]);
-                clsTempBedInfo.strBedApprovedTypeName = DataTransactionMethod.GetStrValue(clsOneBedInfo[9]);
-                clsTempBedInfo.strBedClassName = DataTransactionMethod.GetStrValue(clsOneBedInfo[10]);
-                clsTempBedInfo.strBedSexTypeName = DataTransactionMethod.GetStrValue(clsOneBedInfo[11]);
+                clsTempBedInfo.nBedNo = DataTransactionMethod.GetIntValue(clsOneBedInfo[(int)BedInfoListColumn.BedNo]);
+                clsTempBedInfo.strRoomNo = DataTransactionMethod.GetStrValue(clsOneBedInfo[(int)BedInfoListColumn.RoomNo]);
+                clsTempBedInfo.strWardCode = DataTransactionMethod.GetStrValue(clsOneBedInfo[(int)BedInfoListColumn.WardCode]);
+                clsTempBedInfo.strDeptCode = DataTransactionMethod.GetStrValue(clsOneBedInfo[(int)BedInfoListColumn.DeptCode]);
+                clsTempBedInfo.chBedSexType = DataTransactionMethod.GetCharValue(clsOneBedInfo[(int)BedInfoListColumn.BedSexType]);
+                clsTempBedInfo.strBedClass = DataTransactionMethod.GetStrValue(clsOneBedInfo[(int)BedInfoListColumn.BedClass]);
+                clsTempBedInfo.chBedStatus = DataTransactionMethod.GetCharValue(clsOneBedInfo[(int)BedInfoListColumn.BedStatus]);
+                clsTempBedInfo.chBedApprovedType = DataTransactionMethod.GetCharValue(clsOneBedInfo[(int)BedInfoListColumn.BedApprovedType]);
+                clsTempBedInfo.strBedLabel = DataTransactionMethod.GetStrValue(clsOneBedInfo[(int)BedInfoListColumn.BedLabel]);
+                clsTempBedInfo.strBedApprovedTypeName = DataTransactionMethod.GetStrValue(clsOneBedInfo[(int)BedInfoListColumn.BedApprovedTypeName]);
+                clsTempBedInfo.strBedClassName = DataTransactionMethod.GetStrValue(clsOneBedInfo[(int)BedInfoListColumn.BedClassName]);
+                clsTempBedInfo.strBedSexTypeName = DataTransactionMethod.GetStrValue(clsOneBedInfo[(int)BedInfoListColumn.BedSexTypeName]);
                 clsListBedInfo.Add(clsTempBedInfo);
             }
             ret = clsListBedInfo.Count;
@@ -269,6 +338,28 @@
 
 
         /// <summary>
+        /// Throws an ArgumentException when the rows have fewer columns than TColumn has members.
+        /// Extra columns are allowed, and an empty result passes because it has no row to measure.
+        /// </summary>
+        private static void CheckSelectList<TColumn>(System.Collections.IList lstRows, string strParamName)
+        {
+            if (lstRows == null || lstRows.Count == 0)
+                return;
+            string[] arrColumns = Enum.GetNames(typeof(TColumn));
+            // All rows of one query share its select list, so the first row speaks for the rest. A
+            // row that is not a list is a single selected value and counts as one column.
+            System.Collections.IList clsFirstRow = lstRows[0] as System.Collections.IList;
+            int nFound = clsFirstRow == null ? 1 : clsFirstRow.Count;
+            if (nFound < arrColumns.Length)
+            {
+                throw new ArgumentException(
+                    string.Format("The select list supplies {0} column(s), but at least {1} are needed in this order: {2}.",
+                        nFound, arrColumns.Length, string.Join(", ", arrColumns)),
+                    strParamName);
+            }
+        }
+
+        /// <summary>
         /// This overload expects HQL that selects whole BedRec entities, because Cast&lt;BedRec&gt;
         /// throws on any other row type. It returns the first match or null.
         /// </summary>
